The main connection never notices when it has gone quiet or when the server reports an error. Unanswered heartbeats are counted but nothing ever reads the count, and a PT_TCP_IN_ERROR message only sets a flag that nothing checks. The counters also carry over from one connection to the next. Quitting drops the session without marking this object disconnected, and the focus-gap check stays armed after a disconnect. The client should recognise a lost or failed link the same way it already handles the forced-disconnect message, and each new connection should start from a clean state.

FixedUpdate sends a one-byte PT_ON_NOT_HEARTBEAT packet whenever heartBeatTime passes 2.0. Each time it does, receiveCount goes up by one while GameInfo.Instance.heartBeatOn is set, and is cleared when it is not. A PT_HEARTBEAT reply zeroes both receiveCount and heartBeatTime. So receiveCount is exactly the number of pings in a row that got no answer. Nothing compares it against anything, though. If the server stops answering, the client keeps pinging a dead socket and Connected keeps reporting that it is online.

PT_TCP_IN_ERROR has the same gap. Its case sets connectError = true and then stops there. connectError is otherwise touched only at the top of ConnectToServer, where it is cleared, and when every endpoint fails, where it is set just before NetError loads. Once a connection exists, nothing reads the flag, so a server-side error is silently ignored.

The one disconnect path that works is the 543210 case. It calls ClientSession.Instance.SetError(0) and then this class's DisConnect(), which clears connected so FixedUpdate returns early from then on. That is the pattern I want for both silent failures: raise the same session error, then disconnect through DisConnect() so the local state follows. I won't invent a new error code or a new scene load. SetError(0) is probably what surfaces the problem to the player already, since the focus-gap check uses it too.

For the heartbeat I'll add a private constant limit of 10 missed replies. The check goes right after the increment, inside the send block, so it runs only when a ping has just gone out. With the 2 s cadence, a server that never answers trips it on the tenth ping. The first ping goes out on the first connected step because heartBeatTime starts above 2, so the tenth lands roughly 18 s after that first ping. That is comfortably under the 50 s gap the focus check tolerates. A smaller limit would risk dropping players on a briefly slow link. When heartBeatOn is false, receiveCount is reset to 0 on every send, so the check can never fire. Turning heartbeats off keeps meaning no timeout.

For PT_TCP_IN_ERROR I'll act after the dispatch loop rather than inside the switch. That way every TCPPacket still receives the message, just as every other complete message is passed on today. The check is connectError && connected. This keeps it from acting twice in the same step if something else has already disconnected, and it reads a flag that can only become true here after a successful connect.

Disconnecting inside FixedUpdate exposes another problem. The tail of the method sets startDate and timeCheck = true unconditionally, and its comment claims it is reached only while connected. That already goes wrong for 543210: DisConnect runs inside the switch, and the tail still re-arms the focus check. I'll wrap the tail in if (connected) and rewrite the comment to match. DisConnect itself will also clear timeCheck. Otherwise, returning to the app more than 50 s after a drop would call SetError(0) a second time for a link that is already gone.

ConnectToServer needs to reset the per-connection state. Today receiveCount and heartBeatTime keep whatever values the previous connection left. Say a link dropped through 543210 with receiveCount at 3 and heartBeatTime at 1.2. After reconnecting, the first ping waits about 0.8 s and the count resumes at 4, which would bring the new limit check closer for no reason. With the reset, heartBeatTime goes back to 10 and receiveCount to 0, so the first ping leaves on the first connected step with a count of 1, as the existing comment promises. timeCheck is also cleared there, so a stale startDate cannot trip the focus check before the first connected FixedUpdate refreshes it.

IRoomExit ends by calling ClientSession.Instance.DisConnect() directly, which leaves connected true. Between that call and the process actually exiting, FixedUpdate keeps calling OnRead and writing heartbeats on a closed session. Calling the class's own DisConnect() there does the same ClientSession teardown and also clears connected and timeCheck. allowQuit and the Application.Quit call stay as they are.

Callers are unaffected in what they rely on. GameIntro calls ConnectToServer and branches on its bool. That still returns connected, and the NetError load on failure is unchanged. Connected still reports the flag. No packet contents change. The start, not-heartbeat and heartbeat-off packets are written exactly as before, so the server sees the same protocol.

A test should drive FixedUpdate with a session that never answers PT_HEARTBEAT and confirm that SetError(0) is raised and Connected turns false on the tenth send. The count must stay at 0 when heartBeatOn is false. A PT_TCP_IN_ERROR message should reach the TCPPacket handlers and then leave the object disconnected. After a 543210 disconnect, timeCheck must stay false so focus changes no longer flag errors. A second ConnectToServer must start with a zero count and an immediate first ping.

@@ -19,6 +19,9 @@
 	bool connectError = false;
 
 	int receiveCount=0;
+	// Heartbeats sent in a row without a PT_HEARTBEAT reply before the link is treated as lost.
+	// At one send every 2 s this is roughly 20 s of silence.
+	const int heartBeatLimit = 10;
 	float heartBeatTime = 10;
 	byte[] lbuffer = new byte[2];
 
@@ -91,7 +94,8 @@
 		WWW www2 = new WWW(logoutUrl);
 		yield return www2;
 
-		ClientSession.Instance.DisConnect ();
+		// Goes through DisConnect so FixedUpdate stops reading and sending before the quit.
+		DisConnect ();
 		allowQuit = true;
 		Application.Quit ();
 	}
@@ -104,6 +108,11 @@
 
 		connected = false;
 		connectError = false;
+		// Each connection starts with no missed heartbeats, sends its first one on the first
+		// connected step and re-arms the focus check only once FixedUpdate has run.
+		receiveCount = 0;
+		heartBeatTime = 10;
+		timeCheck = false;
 
 		IPList[] ipList = this.GetComponents<IPList>();
 		
@@ -155,6 +164,8 @@
 	}
 	public void DisConnect () {
 		connected = false;
+		// The focus gap check only makes sense while connected.
+		timeCheck = false;
 		ClientSession.Instance.DisConnect ();
 	}
 
@@ -196,6 +207,12 @@
 			foreach(TCPPacket packet in packets){
 				packet.ReadPacket(ClientSession.Instance.outProtocol,ClientSession.Instance.outData,ClientSession.Instance.outPacketLength);
 			}
+			// A TCP error from the server ends the connection once every TCPPacket has seen it.
+			if(connectError && connected){
+				Debug.Log("TCP In Error");
+				ClientSession.Instance.SetError(0);
+				DisConnect();
+			}
 		}
 		if (connected) {
 			heartBeatTime += Time.deltaTime;
@@ -208,13 +225,23 @@
 					receiveCount++;
 				}else{
 					receiveCount=0;
-				} 
-			}
-		}
-
-		// Only reached while connected, because of the early return above.
-		startDate = DateTime.Now;
-		timeCheck = true;
+				}
+				// Too many heartbeats without a reply means the link is gone: flag a session
+				// error and disconnect, the same way as the forced disconnect above.
+				if(receiveCount >= heartBeatLimit){
+					Debug.Log("HeartBeat Timeout");
+					ClientSession.Instance.SetError(0);
+					DisConnect();
+				}
+			}
+		}
+
+		// Any of the handlers above may have disconnected; the focus check is only re-armed
+		// while the connection is still up.
+		if (connected) {
+			startDate = DateTime.Now;
+			timeCheck = true;
+		}
 	}
 
 	// Update is called once per frame
